When the tournament's current season changes to one that already carries a result, listeners hear that the season has ended before they hear that it has started. Anything that reacts to both events then finishes on "started" for a season that is over. For such a season, SeasonStarted should come first and SeasonEnded after it, each once. A season already present when the tournament data is first taken over should still raise no SeasonStarted, but should still report its end. Clearing a season should behave as it does now.

The model puts two handlers on the tournament's currentChanged: OnTournamentSeasonChanged, then InvokeTournamentStart. The comment between them gives the reason for the order: _season has to be up to date by the time SeasonStarted fires. That holds, but the first handler does more than store the season. It also calls OnResultChanged with the season's result at once, and the comment there says that a season which already has a result raises SeasonEnded immediately. All of that happens before the second handler has run.

Take a change from no season to season A with a non-null result. Under the present lines, OnTournamentSeasonChanged stores A, subscribes to its resultChanged and raises SeasonEnded; only then does InvokeTournamentStart raise SeasonStarted. The listener sees ended, started. With the new lines, A is stored and subscribed, SeasonStarted goes out, and SeasonEnded follows. For a season B whose result is null, both versions raise SeasonStarted alone, and SeasonEnded waits for resultChanged.

Swapping the two subscriptions is the obvious shortcut, and it is wrong: SeasonStarted would then fire while _season still points at the previous season, which is exactly what the existing comment guards against. The dialogs choose what to show from the model's State, so a listener that reads the model during SeasonStarted must find the new season there. The real trouble is that storing the season and announcing its result are tied together in one handler, so no ordering of the two handlers gives both guarantees.

I therefore separate the storing from the announcing. AttachSeason detaches from the old season, sets _season and subscribes to the new one, and raises nothing itself. OnTournamentSeasonChanged becomes the only handler on currentChanged and spells out the sequence: attach, then either SeasonCleared for null, or SeasonStarted followed by the result. The order is then readable in one method and no longer depends on the order of two subscriptions. InvokeTournamentStart has no work left, so it goes, along with its unsubscription in Dispose.

The first takeover of a tournament needs care, because today it goes through the same season handler. Its comment promises that an existing season is adopted without SeasonStarted, and sending it through the new handler would break that. It calls AttachSeason and then OnResultChanged directly, so a season that is already finished at that point still reports its end and nothing else, as now.

There is a trap in the gap between the two events. resultChanged is already subscribed while SeasonStarted listeners run, so if one of them causes a result to be set, SeasonEnded goes out through that route. Reading the result again afterwards would announce the same end a second time. I read it into a local before raising SeasonStarted: in that case the local is null, and the later call has nothing to report.

A listener could also cause the current season to be replaced or cleared while SeasonStarted is being raised. The nested call would handle the newer season completely, and the outer call would then announce the end of one the model no longer holds. I compare _season with the season being handled and skip the late report when they differ. This does mean a finished season replaced at that very moment raises no SeasonEnded, which I prefer to an event that contradicts the model's current season.

A test should record the events in sequence. A change to a season with a result must give started then ended, once each; a change to a season without one must give started, with ended only when the result arrives; a change to null must give cleared alone. Adopting an existing finished season must give ended and no started. One more case should set the result from inside a SeasonStarted listener and expect a single SeasonEnded. Any listener that relies on the reversed order would notice the difference, so the subscribers to these two events still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Follows the player's tournament and current season, derives their state and raises events when a
- * season starts, is cleared or gets a result. Setup is chained: the constructor waits for
+ * season starts, is cleared or gets a result. A new season that arrives with a result raises
+ * SeasonStarted before SeasonEnded. Setup is chained: the constructor waits for
  * DataInited, OnInit takes the tournament or waits for tournamentChanged, and OnTournamentInited
  * subscribes to season changes, which subscribe to that season's result. Dispose removes these
  * subscriptions and clears the SeasonCleared and SeasonEnded listeners.
@@ -101,32 +102,47 @@
 
 			_tournament = tournamentData;
 			_tournament.currentChanged += OnTournamentSeasonChanged;
-			// The season handler is subscribed first, so _season is already updated when
-			// SeasonStarted fires on a later change.
-			_tournament.currentChanged += InvokeTournamentStart;
 
 			if (_tournament.current != null)
 			{
 				// An existing season is adopted here without raising SeasonStarted; only later
-				// changes raise it.
-				OnTournamentSeasonChanged(_tournament.current);
-			}
-		}
-
-		private void InvokeTournamentStart(Tournament_current seasonData)
-		{
+				// changes raise it. If it already has a result, SeasonEnded is raised at once.
+				AttachSeason(_tournament.current);
+				OnResultChanged(_season.result);
+			}
+		}
+
+		private void OnTournamentSeasonChanged(Tournament_current seasonData)
+		{
+			// _season is updated before any event, so listeners already see the new season.
+			AttachSeason(seasonData);
+
 			if (seasonData == null)
 			{
+				if (SeasonCleared != null)
+				{
+					SeasonCleared();
+				}
 				return;
 			}
 
+			// Read before SeasonStarted: a result set by one of its listeners is reported
+			// through resultChanged and must not be reported again below.
+			var result = seasonData.result;
+
 			if (SeasonStarted != null)
 			{
 				SeasonStarted();
 			}
-		}
-
-		private void OnTournamentSeasonChanged(Tournament_current seasonData)
+
+			// Skipped when a SeasonStarted listener has caused the season to change again.
+			if (_season == seasonData)
+			{
+				OnResultChanged(result);
+			}
+		}
+
+		private void AttachSeason(Tournament_current seasonData)
 		{
 			// Detaches from the previous season so its result changes stop raising SeasonEnded.
 			if (_season != null)
@@ -139,13 +155,6 @@
 			if (_season != null)
 			{
 				_season.resultChanged += OnResultChanged;
-				// Called at once, so a season that already has a result raises SeasonEnded
-				// immediately.
-				OnResultChanged(_season.result);
-			}
-			else if(SeasonCleared != null)
-			{
-				SeasonCleared();
 			}
 		}
 
@@ -182,7 +191,6 @@
 			if (_tournament != null)
 			{
 				_tournament.currentChanged -= OnTournamentSeasonChanged;
-				_tournament.currentChanged -= InvokeTournamentStart;
 
 				if (_season != null)
 				{
